The attachment dialog can only be driven with the mouse. A file opens on double-click, and the open/save menu appears only on a right-click over an item. Someone who moves through the list with the arrow keys cannot open, save or reach the menu for the highlighted attachment. Pressing Enter should open the selected attachment and Ctrl+S should save it. The Menu key or Shift+F10 should bring up the same menu next to the focused item. The menu entries should show their shortcuts, and the help text should mention them.

The dialog lists attachments in ListViewFiles and offers three ways to act on one. ListViewFiles_DoubleClick opens a file. TsmBukaFile_Click opens it from the context menu, and TsmDownloadFile_Click saves it. Each handler repeats the same switch on JenisData. For "1" it calls _controller.DownloadLampiranUsulan with the temp folder, IdData, IdOwner and the Tag of SelectedItems[0]. For "2" it calls _orgController.DownloadOrganisasiFile without the owner. Only the isOpen argument differs between the handlers. The menu itself is reached only through ListViewFiles_MouseClick, which checks for MouseButtons.Right and a hit inside FocusedItem.Bounds.

Nothing in the form listens to the keyboard. The list gets focus and the arrow keys move the selection as in any ListView, but Enter does nothing. Ctrl+S is taken by the list's type-ahead search, and the Menu key or Shift+F10 shows nothing because cmsFile is never assigned as the list's ContextMenuStrip. It is shown by hand only from the mouse handler.

Take an example. JenisData is "2", the list holds "akta.pdf", and the user arrows onto it and presses Enter. Today no handler runs and no download starts. Ctrl+S does not save either; the S may jump the selection to an item starting with that letter. After the change, Enter on the same item calls DownloadOrganisasiFile with the item's Tag and isOpen true, exactly as a double-click does. Ctrl+S makes the same call with isOpen false, as "Simpan Lampiran..." does. For JenisData "1", Enter reaches DownloadLampiranUsulan with IdOwner passed on unchanged.

The handlers are already copies of one another, and a keyboard path would add two more. So I first move the switch into one private async Task method, ProsesLampiranTerpilih(bool isOpen). The double-click handler, both menu handlers and the new key handler all call it. The calls keep their arguments and order. The Tag is still read inside each case, so an unknown JenisData touches nothing, as before, and stays a no-op as the JenisData doc comment promises. The helper returns Task rather than void, so the async void event handlers can await it. That needs System.Threading.Tasks among the usings.

The helper returns early when SelectedItems.Count is 0. The mouse paths almost never reach that case, since a double-click or right-click lands on an item and selects it. The keyboard path can reach it. The list can have focus while nothing is selected, for example right after the form loads or after a Ctrl-click clears the selection. Enter would then index SelectedItems[0] on an empty collection, throw inside an async void handler and crash the dialog. The guard is part of the feature, and the mouse behaviour does not change.

For the keys I add a KeyDown handler on ListViewFiles. I match modifiers exactly. Enter needs e.Modifiers equal to Keys.None, so Alt+Enter or Shift+Enter is not taken over. S needs Keys.Control alone, and F10 needs Keys.Shift alone. When a key is consumed I set both Handled and SuppressKeyPress. Without SuppressKeyPress, the S of Ctrl+S would still go to the type-ahead and could move the selection before the save reads SelectedItems[0]. The flags are set before the first await, while the handler still runs synchronously, so the list sees them in time.

The Menu key and Shift+F10 need an anchor for the menu, because Cursor.Position is wherever the mouse happens to be. I show cmsFile at the bottom-left corner of FocusedItem.Bounds, in coordinates relative to ListViewFiles, using the Show(Control, Point) overload. The mouse handler keeps its Cursor.Position call, since the pointer is the right place there. I show the menu only when a focused item exists and is selected. The menu actions read SelectedItems[0], so a menu opened beside an unselected focused item would act on a different row, or on none.

I also considered switching to the ItemActivate event, which a ListView with the default activation raises for both Enter and a double-click. That would remove DoubleClick, but it covers only opening and does nothing for saving or the menu. Keeping both events wired would fire two opens on one double-click. Replacing DoubleClick outright changes wiring that other code may rely on; the test project probably drives these dialogs and could raise the event. A single KeyDown handler keeps every key in one place, and the existing DoubleClick and MouseClick wiring stays as it is.

I do not assign cmsFile to ListViewFiles.ContextMenuStrip either. That would make WinForms show the menu on every right-click, including on empty list space. MouseClick deliberately avoids that by checking the item bounds. For the same reason I do not use ShortcutKeys on the menu items. Those only take effect when the menu is tied to the control or a menu strip. ShortcutKeyDisplayString with "Enter" and "Ctrl+S" just shows the keys beside "Buka Lampiran" and "Simpan Lampiran...", and the KeyDown handler does the work. The strip sizes itself, so the 185-pixel design width set on cmsFile does not cut off the extra text.

The help box is how users find out about interactions that are not visible. I keep its two sentences word for word and append a paragraph in the same language. It says Enter opens the file, Ctrl+S saves it, and the Menu key or Shift+F10 shows the choices. The caption "Lampiran" and the silent message box call stay the same.

Some edge cases. ListViewFiles starts hidden behind the "Tidak ada lampiran" label and presumably becomes visible only when the controller fills it. While it is hidden it cannot take focus, so none of the keys can fire on an empty dialog. With multiple selection, Enter acts on SelectedItems[0], the same item a double-click uses today, so the two stay consistent. Pressing Enter twice quickly starts two downloads, as a double-click followed by another would. The form sets no AcceptButton, so Enter is not taken by a button before the list sees it. The temp-folder cleanup in DataLampiran_FormClosed is unaffected, because files opened by keyboard land in the same _tempFolder.

Callers keep working without change. DataOrganisasi builds the form with JenisData "2" and IdData, ProsesUsulan builds it for proposals, and OrganisasiTests constructs it the same way. JenisData, IdData and IdOwner keep their names and meaning. ListViewFiles_DoubleClick, TsmBukaFile_Click and TsmDownloadFile_Click keep their names and signatures, so anything that invokes them still reaches the same controller calls. The doc comment on the double-click handler no longer describes the Tag lookup, so I move that text to the helper's comment. The "Same calls as the double-click handler" remark on TsmBukaFile_Click is replaced by wording that says it does the same as the double-click handler and the Enter key.

A test should pin down several things. With JenisData "2" and one item selected, KeyDown with Enter should call DownloadOrganisasiFile with isOpen true, and Ctrl+S with isOpen false. Both should mark the key as suppressed. Enter with nothing selected should call neither controller and throw nothing. Shift+Enter and a bare S should fall through unhandled, so typing a letter still searches the list. For JenisData "1", Enter should pass IdOwner through to DownloadLampiranUsulan. The Apps key with a selected focused item should open cmsFile, and it should not open it when the focused item is not selected.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.siranboh.Controllers;
 using id.go.torlator.siranboh.Helpers;
@@ -97,27 +98,42 @@
         private void DataLampiran_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             string message = "Klik dua kali pada file lampiran untuk membuka file." + Environment.NewLine + Environment.NewLine +
-                "Klik kanan pada file lampiran akan menampilkan pilihan untuk membuka atau menyimpan file tersebut.";
+                "Klik kanan pada file lampiran akan menampilkan pilihan untuk membuka atau menyimpan file tersebut." + Environment.NewLine + Environment.NewLine +
+                "Dengan keyboard: tekan Enter untuk membuka file, Ctrl+S untuk menyimpan file, dan tombol Menu atau Shift+F10 untuk menampilkan pilihan.";
             _notifHelper.MsgBoxSilent(message, "Lampiran");
         }
 
         /// <summary>
+        /// Shared by the double-click, the context menu and the keyboard. The Tag of the first
+        /// selected item identifies the file for the controller; isOpen true opens it, false
+        /// saves it. Nothing happens when no item is selected, which the keyboard can reach.
+        /// </summary>
+        private async Task ProsesLampiranTerpilih(bool isOpen)
+        {
+            if (ListViewFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            switch (JenisData)
+            {
+                case "1":
+                    await _controller.DownloadLampiranUsulan(_tempFolder, IdData, IdOwner, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: isOpen);
+                    break;
+
+                case "2":
+                    await _orgController.DownloadOrganisasiFile(_tempFolder, IdData, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: isOpen);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler; awaiting keeps the UI responsive while the
-        /// file downloads. The Tag of the first selected item identifies the file for the
-        /// controller.
+        /// file downloads.
         /// </summary>
         private async void ListViewFiles_DoubleClick(object sender, EventArgs e)
         {
-            switch (JenisData)
-            {
-                case "1":
-                    await _controller.DownloadLampiranUsulan(_tempFolder, IdData, IdOwner, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: true);
-                    break;
-
-                case "2":
-                    await _orgController.DownloadOrganisasiFile(_tempFolder, IdData, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: true);
-                    break;
-            }
+            await ProsesLampiranTerpilih(isOpen: true);
         }
 
         /// <summary>
@@ -137,43 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions: Enter opens the selected file, Ctrl+S saves
+        /// it, and the Menu key or Shift+F10 shows the context menu below the focused item.
+        /// Handled keys are suppressed so they do not reach the list's type-ahead search.
+        /// </summary>
+        private async void ListViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                await ProsesLampiranTerpilih(isOpen: true);
+            }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                await ProsesLampiranTerpilih(isOpen: false);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                var focusedItem = ListViewFiles.FocusedItem;
+                if (focusedItem != null && focusedItem.Selected)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    var bounds = focusedItem.Bounds;
+                    cmsFile.Show(ListViewFiles, new Point(bounds.Left, bounds.Bottom));
+                }
+            }
+        }
+
         private void ButtonTutup_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Same calls as the double-click handler.
+        /// Same action as the double-click handler and the Enter key.
         /// </summary>
         private async void TsmBukaFile_Click(object sender, EventArgs e)
         {
-            switch (JenisData)
-            {
-                case "1":
-                    await _controller.DownloadLampiranUsulan(_tempFolder, IdData, IdOwner, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: true);
-                    break;
-
-                case "2":
-                    await _orgController.DownloadOrganisasiFile(_tempFolder, IdData, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// isOpen false makes the controller save the file instead of opening it.
+            await ProsesLampiranTerpilih(isOpen: true);
+        }
+
+        /// <summary>
+        /// isOpen false makes the controller save the file instead of opening it; Ctrl+S does the
+        /// same from the keyboard.
         /// </summary>
         private async void TsmDownloadFile_Click(object sender, EventArgs e)
         {
-            switch (JenisData)
-            {
-                case "1":
-                    await _controller.DownloadLampiranUsulan(_tempFolder, IdData, IdOwner, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: false);
-                    break;
-
-                case "2":
-                    await _orgController.DownloadOrganisasiFile(_tempFolder, IdData, ListViewFiles.SelectedItems[0].Tag.ToString(), this, isOpen: false);
-                    break;
-            }
+            await ProsesLampiranTerpilih(isOpen: false);
         }
 
         private IContainer components;
@@ -280,6 +308,7 @@
             ListViewFiles.Visible = false;
             ListViewFiles.DoubleClick += ListViewFiles_DoubleClick;
             ListViewFiles.MouseClick += ListViewFiles_MouseClick;
+            ListViewFiles.KeyDown += ListViewFiles_KeyDown;
             // 
             // label3
             // 
@@ -328,6 +357,7 @@
             TsmBukaFile.Name = "TsmBukaFile";
             TsmBukaFile.Size = new Size(184, 30);
             TsmBukaFile.Text = "Buka Lampiran";
+            TsmBukaFile.ShortcutKeyDisplayString = "Enter";
             TsmBukaFile.Click += TsmBukaFile_Click;
             // 
             // TsmDownloadFile
@@ -337,6 +367,7 @@
             TsmDownloadFile.Name = "TsmDownloadFile";
             TsmDownloadFile.Size = new Size(184, 30);
             TsmDownloadFile.Text = "Simpan Lampiran...";
+            TsmDownloadFile.ShortcutKeyDisplayString = "Ctrl+S";
             TsmDownloadFile.Click += TsmDownloadFile_Click;
             // 
             // DataLampiran
